Saved statistics can only be read back safely into empty tables. If recording has already begun, a saved counter overwrites the live one, and a timer or watermark whose name is already present silently ends the load, so the rest of the file is lost. I want a way to combine a saved file with what is already in memory: sums and counts added, lowest and highest values widened. A file that cannot be read in full should contribute nothing, and the caller should learn whether it was taken in. Plain loading and the file format stay as they are.

The statistics live in three static tables, and a saved file is read back straight into them. Each section parser writes to the live table itself: counters by plain assignment, watermarks and timers through Add. That works when the tables are empty, which is the situation the load is evidently built for. It goes wrong as soon as something has been recorded before the file is read.

There are two different failures. For counters, assignment replaces the live row, so whatever has been counted since the start disappears. For watermarks and timers, Add throws on a name that already exists, the exception travels up to the empty catch in the load, and everything after that entry is skipped. The caller gets no sign of either.

Take a counter that stands at 5 in memory and at 3 in the file. After a load today it reads 3, although eight events have been counted in all. Now take a timer with total 100, count 2, lo 40 and hi 60 in memory, and total 300, count 3, lo 20 and hi 200 in the file. Today the load stops at that entry, the timer stays at 100 over 2, and any timers further down the file never arrive. Combined properly, the counter reads 8 and the timer reads total 400, count 5, lo 20, hi 200.

This matters because the numbers are meant to accumulate over time. The collector engine flushes to a tally log path, so a process that restarts and wants to carry on from its earlier figures is a natural use. Requiring that the file be read before the first counter is touched is fragile in a static class that many collectors write to.

I don't want to change what the existing load does. Replacing counters and stopping at a duplicate are odd rules, but some caller may depend on loaded values winning. So the combining behaviour gets its own entry point, mergeTally, in two forms: one for a file name and one for an XmlTextReader that the caller has already opened.

The simplest implementation would be to swap Add for an add-or-combine step inside the parsers, switched by a flag. I decide against it because of partial files. If a file breaks off halfway, the first half would already be summed into the live totals. A second attempt with a repaired file would then count that half twice, and nothing in the tables would show it. Replacement tolerates a repeat, but addition does not.

Instead the parsers receive the table they fill as an argument. The plain load passes the live tables, and the merge passes three fresh ones. Only once the reader has reached the end without an exception are the fresh tables folded into the live ones. A file with a missing end tag, a number that doesn't parse or a name repeated among its timers therefore contributes nothing at all, and mergeTally returns false.

The loop that recognises the three section elements is needed by both paths, so it moves into a private helper, readSections, which lets exceptions through. The plain load keeps its own try and its empty catch around that helper, so it still swallows errors and still keeps what it parsed before one. One small difference is that the live tables are now picked up once, when the load begins, rather than at each entry. That only shows if another thread swaps the tables in the middle of a load. Such a load is not synchronised today either, so I accept it.

Locking follows from the same split. Reading and parsing touch only local tables, so no lock is needed there and collectors are not held up by disk access. The fold is a read followed by a write on live rows, so it runs under the shared lock from start to finish. A concurrent flush sees the totals either before the merge or after it, never halfway through. The fold also marks the tables as dirty, because flush writes only when something has changed, and merged totals are a change. A file with no entries leaves the flag alone.

The timer arithmetic already exists in stopTimer: add the total, raise the count, widen lo and hi, or store the cell if the name is new. Writing it a second time would invite the two copies to drift apart, so I move it to foldTimer and call it from both places. The present code raises the count by one, while the shared version adds the incoming cell's count. In stopTimer that count has just been set to 1, so a stop gives the same result as before.

Counters and watermarks each get a fold of their own. A counter that exists in memory keeps its live time, since that is when this process last added to it, and only the sum grows. A name found only in the file brings its stored time along. For watermarks, a loaded bound takes over only when it lies strictly beyond the live one, so a tie leaves the live time in place. With 10 and 50 in memory and 4 and 50 in the file, the low becomes 4 and the high stays 50 with its existing time.

When a loaded bound does win, its time comes with it. The parser sets highTime to the moment of loading rather than to the stored time, and probably does the same for the low side. Recovering the stored times would be more exact, but it would also alter what the plain load reports, so that rule stays as it is. The comments beside the stores do need mending, though: replacement and the duplicate exception now concern whichever table was passed in, and for a merge only a name repeated within the file itself can trigger the exception.

One limit remains by design. Merging the same file twice counts it twice, because nothing in the tables records where a number came from. I state this in the comment on the method instead of trying to detect it. Reading a file before it is overwritten by the next flush is likewise up to the caller. A false result means the tables are untouched, so trying again afterwards is safe.

Tests should pin down the counter and timer examples above, a watermark where only one side widens, and a name that exists only in the file. They should also merge a truncated file and check that the result is false and that no live value has moved, including entries from sections before the break. A flush straight after a successful merge should write the combined totals. Finally, the plain load needs a check that it still replaces a counter and still stops at a timer name that is already present.

@@ -4,7 +4,8 @@
  * caller starts a timer, keeps the id it gets back and passes that id to stopTimer, which adds the
  * measurement to the totals for that name. flush writes every table as XML, but only when
  * something changed since the last flush or reset. loadTally reads such a file back and hands each
- * section to its own parser.
+ * section to its own parser. mergeTally reads the same kind of file but adds it to what the tables
+ * already hold, and does so only when the whole file could be read.
  */
 using System;
 using System.IO;
@@ -180,21 +181,7 @@
 		cell.count = 1;
 		cell.lo = cell.total;
 		cell.hi = cell.total;
-		// The first stop under a name stores this cell as the aggregate. Later stops add to its
-		// total and count and widen lo and hi.
-		if (_timers.Contains(cell.name))
-			{
-			TimerCell ncell = (TimerCell)_timers[cell.name];
-			ncell.total += cell.total;
-			ncell.count++;
-			if (cell.lo < ncell.lo)
-				ncell.lo = cell.lo;
-			if (cell.hi  > ncell.hi)
-				ncell.hi = cell.hi;
-			_timers[ncell.name] = ncell;
-			}
-		else
-			_timers[cell.name] = cell;
+		foldTimer(cell);
 		}
 	}
 	
@@ -292,27 +279,140 @@
 	{	// read from disk
 	try
 		{
-		// Only the three section elements are acted on. Each parser reads its section up to the
-		// matching end tag.
-		while (reader.Read())		// read next token
-			{
-			if (!reader.IsStartElement()) 
-				continue;
-			if (reader.Name == "counters")
-				parseCounters(reader);
-			else if (reader.Name == "watermarks")
-				parseWaterMarks(reader);
-			else if (reader.Name == "timers")
-				parseTimers(reader);
-			// don't bother with tally node
-			}
+		readSections(reader, _counters, _waterMarks, _timers);
 		}
 	catch (Exception)
 		{
 		}
 	}
-static void
-parseCounters(XmlTextReader reader)
+
+/// <summary>
+/// Adds a flushed file to the statistics already in memory. Counters and timers are summed, and
+/// watermarks and timer bounds are widened. Returns false, with the tables untouched, when the
+/// file could not be read to its end. Merging the same file twice counts it twice.
+/// </summary>
+public static bool
+mergeTally(String filename)
+	{
+	XmlTextReader reader = null;
+	try
+		{
+		reader = new XmlTextReader(filename);
+		reader.XmlResolver = null;
+		return mergeTally(reader);
+		}
+	catch (Exception)
+		{
+		return false;
+		}
+	finally
+		{
+		if (reader != null)
+			reader.Close();
+		}
+	}
+
+public static bool
+mergeTally(XmlTextReader reader)
+	{
+	// Parse into tables of our own first, so a broken file leaves no half-added totals behind and
+	// recording is not held up while the file is read.
+	Hashtable counters = new Hashtable();
+	Hashtable waterMarks = new Hashtable();
+	Hashtable timers = new Hashtable();
+	try
+		{
+		readSections(reader, counters, waterMarks, timers);
+		}
+	catch (Exception)
+		{
+		return false;
+		}
+	if (counters.Count + waterMarks.Count + timers.Count == 0)
+		return true;								// nothing to add
+	lock (_lock)
+		{
+		_dirty = true;
+		foreach (String name in counters.Keys)
+			foldCounter(name, (object[])counters[name]);
+		foreach (String name in waterMarks.Keys)
+			foldWaterMark(name, (WaterMark)waterMarks[name]);
+		foreach (TimerCell cell in timers.Values)
+			foldTimer(cell);
+		}
+	return true;
+	}
+
+// The fold methods expect the caller to hold the lock.
+static void
+foldCounter(String name, object[] loaded)
+	{
+	object[] row = (object[])_counters[name];
+	if (row == null)
+		_counters[name] = loaded;
+	else
+		row[0] = (long)row[0] + (long)loaded[0];	// keep the live time
+	}
+static void
+foldWaterMark(String name, WaterMark loaded)
+	{
+	WaterMark row = (WaterMark)_waterMarks[name];
+	if (row == null)
+		{
+		_waterMarks[name] = loaded;
+		return;
+		}
+	// Unlike in waterMark, a tie keeps the live time.
+	if (loaded.low < row.low)
+		{
+		row.low = loaded.low;
+		row.lowTime = loaded.lowTime;
+		}
+	if (loaded.high > row.high)
+		{
+		row.high = loaded.high;
+		row.highTime = loaded.highTime;
+		}
+	}
+static void
+foldTimer(TimerCell cell)
+	{
+	// The first cell under a name is stored as the aggregate. Later cells add to its total and
+	// count and widen lo and hi.
+	TimerCell ncell = (TimerCell)_timers[cell.name];
+	if (ncell == null)
+		{
+		_timers[cell.name] = cell;
+		return;
+		}
+	ncell.total += cell.total;
+	ncell.count += cell.count;
+	if (cell.lo < ncell.lo)
+		ncell.lo = cell.lo;
+	if (cell.hi > ncell.hi)
+		ncell.hi = cell.hi;
+	}
+
+static void
+readSections(XmlTextReader reader, Hashtable counters, Hashtable waterMarks, Hashtable timers)
+	{
+	// Only the three section elements are acted on. Each parser reads its section up to the
+	// matching end tag and fills the table it is given.
+	while (reader.Read())		// read next token
+		{
+		if (!reader.IsStartElement())
+			continue;
+		if (reader.Name == "counters")
+			parseCounters(reader, counters);
+		else if (reader.Name == "watermarks")
+			parseWaterMarks(reader, waterMarks);
+		else if (reader.Name == "timers")
+			parseTimers(reader, timers);
+		// don't bother with tally node
+		}
+	}
+static void
+parseCounters(XmlTextReader reader, Hashtable counters)
 	{
 	String ender = "counters";
 	String node1 = "counter";
@@ -323,7 +423,7 @@
 		if (reader.NodeType == XmlNodeType.Element && reader.Name == node1)
 			{
 			// Attributes are read by position, so they must appear in the order flush writes them:
-			// name, value, time. Loaded rows replace counters that have the same name.
+			// name, value, time. Loaded rows replace rows of the same name in the given table.
 			reader.MoveToFirstAttribute();
 			String name = reader.Value;
 			reader.MoveToNextAttribute();
@@ -333,15 +433,15 @@
 			object[] row = new object[2];
 			row[0] = Int64.Parse(value);
 			row[1] = time;
-			_counters[name] = row;
-			}
-		}
-	// Running out of input before the section's end tag throws. The outer loadTally catches this
-	// and stops reading.
+			counters[name] = row;
+			}
+		}
+	// Running out of input before the section's end tag throws. loadTally and mergeTally catch
+	// this and stop reading.
 	throw new ArgumentException("Missing '</" + ender + "'");
 	}
 static void
-parseWaterMarks(XmlTextReader reader)
+parseWaterMarks(XmlTextReader reader, Hashtable waterMarks)
 	{
 	String ender = "watermarks";
 	String node1 = "watermark";
@@ -363,15 +463,16 @@
 			row.high = Int64.Parse(reader.Value);
 			reader.MoveToNextAttribute();
 			row.highTime = DateTimeUtil.Now().ToString();
-			// Add throws if the name already exists, for example when a watermark was recorded
-			// before loading. That ends the load at this entry.
-			_waterMarks.Add(name, row);
+			// Add throws if the name already exists in the given table, for example when a
+			// watermark was recorded before loadTally. That ends the load at this entry.
+			// mergeTally passes an empty table, so there only a name repeated in the file throws.
+			waterMarks.Add(name, row);
 			}
 		}
 	throw new ArgumentException("Missing '</" + ender + "'");
 	}
 static void
-parseTimers(XmlTextReader reader)
+parseTimers(XmlTextReader reader, Hashtable timers)
 	{
 	String ender = "timers";
 	String node1 = "timer";
@@ -396,7 +497,7 @@
 			cell.hi = Int64.Parse(reader.Value);
 			// Add throws on a timer name that already exists, which ends the load here, just as
 			// with watermarks.
-			_timers.Add(cell.name, cell);
+			timers.Add(cell.name, cell);
 			}
 		}
 	throw new ArgumentException("Missing '</" + ender + "'");
